Searching below a draw2d FigureCanvas finds its figures but never its scrollbars, although the widget is a Scrollable like any other. A test therefore cannot reach the scrollbars of a diagram to bring a figure into view. Please offer the vertical and horizontal scrollbar of a figure canvas as children too, after the figures, and leave the results for all other widgets as they are.

AddSwtChildComponents handles org.eclipse.draw2d.FigureCanvas in its own branch: it calls AddFigureCanvasRoot and returns. The code that asks a widget for getVerticalBar and getHorizontalBar comes later in the same method, so a figure canvas never gets that far. The comment above the branches even states that neither scrollbars nor SWT child controls are added for it. For Browser and the embedded composite this makes sense, because their content is handed over to a native window. A figure canvas, however, is an ordinary SWT widget that inherits from org.eclipse.swt.widgets.Scrollable through Canvas and Composite, and large diagrams are exactly where scrolling matters.

The simplest idea is to drop the return from the figure canvas branch. That would also run the InvokeGetChildren loop, so SWT controls placed on the canvas would start to appear as children, which nobody asks for here. Copying the scrollbar block into the branch would leave two versions to maintain. I prefer to move the block unchanged into a helper, AddScrollBars, and call it both from the figure canvas branch and from the place where the block stands today. The return in the branch stays.

For order, I call the helper after AddFigureCanvasRoot. Other scrollable widgets get their bars ahead of their child controls, so putting the bars first would look more uniform. It would, however, shift every figure by up to two positions for anyone who addresses children by position. With the bars at the end, existing figure positions hold. Within the helper the vertical bar still precedes the horizontal one.

Take a canvas that has only a vertical bar and for which AddFigureCanvasRoot adds three figures. Today the search state receives three elements; afterwards it receives the same three, followed by one SwtScrollBarFlavorElement. A canvas created without scroll styles returns null for both bars, and the null checks keep its result at the three figures. By contrast, a scrollable widget outside the special branches, with both bars and two child controls, gives vertical bar, horizontal bar and then the two controls, both before and after. SWT can also return a bar object that is currently hidden. Such a bar is added for a canvas just as it already is for other widgets, and its visibility is probably reported by the element itself.

The comment on the early returns has to change, since it would otherwise be false for the figure canvas. JavaChildrenRule calls SwtChildrenRule.AddSwtElements(state), and that entry point keeps its signature. A test should pin down that a canvas with both bars lists its figures first, then the vertical and the horizontal bar, and that a canvas without bars lists only figures. It should also check that SWT controls on the canvas are still left out, and that a plain scrollable widget keeps its present order. One thing still to check against a real canvas is that clazzes contains the Scrollable class name there, because the helper depends on it.

@@ -178,30 +178,11 @@
 			}
 		}
 
-		static private void AddSwtChildComponents(GlueRuleExecutionState state, SwtFlavorElement jfe)
-		{
-			// Browser, embedded composite and figure canvas return early, so neither scrollbars
-			// nor SWT child controls are added for them. CTabFolder falls through after its
-			// buttons are added.
-			if (jfe.MappedClazz == "org.eclipse.swt.browser.Browser")
-			{
-				AddDomEntryPoint(state, jfe);
-				return;
-			}
-			else if (jfe.MappedClazz == "org.eclipse.swt.widgets.Composite" && ((jfe.GetWidgetStyle() & 0x01000000 /* SWT.EMBEDDED */) > 0))
-			{
-				AddAwtEntryPoint(state, jfe);
-				return;
-			}
-			else if (jfe.MappedClazz == "org.eclipse.draw2d.FigureCanvas")
-			{
-				AddFigureCanvasRoot(state, jfe);
-				return;
-			}
-			else if (jfe.MappedClazz == "org.eclipse.swt.custom.CTabFolder")
-			{
-				AddMsaaButtons(state, jfe);
-			}
+		/// <summary>
+		/// adds the scrollbars that a Scrollable widget has; other widgets add nothing
+		/// </summary>
+		static private void AddScrollBars(GlueRuleExecutionState state, SwtFlavorElement jfe)
+		{
 			// Scrollbars are looked up only for Scrollable widgets. The vertical bar is added
 			// before the horizontal one, and a null bar is skipped.
 			if (jfe.clazzes.Contains("org.eclipse.swt.widgets.Scrollable")) // else widget has no scrollbars
@@ -217,6 +198,35 @@
 					state.AddElement(new SwtScrollBarFlavorElement(horzBar, new string[] { horzBar.GetClassName() }, jfe));
 				}
 			}
+		}
+
+		static private void AddSwtChildComponents(GlueRuleExecutionState state, SwtFlavorElement jfe)
+		{
+			// Browser, embedded composite and figure canvas return early, so no SWT child
+			// controls are added for them. Of these three, only the figure canvas gets its
+			// scrollbars. CTabFolder falls through after its buttons are added.
+			if (jfe.MappedClazz == "org.eclipse.swt.browser.Browser")
+			{
+				AddDomEntryPoint(state, jfe);
+				return;
+			}
+			else if (jfe.MappedClazz == "org.eclipse.swt.widgets.Composite" && ((jfe.GetWidgetStyle() & 0x01000000 /* SWT.EMBEDDED */) > 0))
+			{
+				AddAwtEntryPoint(state, jfe);
+				return;
+			}
+			else if (jfe.MappedClazz == "org.eclipse.draw2d.FigureCanvas")
+			{
+				AddFigureCanvasRoot(state, jfe);
+				// The scrollbars come last, so that the figures keep their positions.
+				AddScrollBars(state, jfe);
+				return;
+			}
+			else if (jfe.MappedClazz == "org.eclipse.swt.custom.CTabFolder")
+			{
+				AddMsaaButtons(state, jfe);
+			}
+			AddScrollBars(state, jfe);
 			// Each child control gets a running index in the order returned by InvokeGetChildren.
 			List<JavaObjectWrapper> childs = jfe.JavaObject.InvokeGetChildren();
 			int idx = 0;
